The fade object is created once and kept alive across every scene, yet its per-frame work never stops. After a fade has finished, Update still runs every frame for the rest of the game only to find there is nothing to do. While a fade runs, each frame reads the texture colour back from the engine before writing it again. The "to nothing" fades also read the same colour three times in a row. The idle cost should go away once a fade ends, and the per-frame work should shrink. Fade timing, colours, callbacks and what the texture shows must stay exactly as they are now.

FadeGUI is a single long-lived component. getInstance creates it once, Start marks its GameObject DontDestroyOnLoad, and from then on the engine calls Update on it every frame until the game exits. Update is gated by _finished, so once a fade completes each call is just a branch that does nothing. That call still has a price, because the engine dispatches it into managed code every frame. For a screen fade that runs for 16 or 32 frames a handful of times per session, almost every one of those calls is wasted.

While a fade is running, the step is gui.color += _modColor. GUITexture.color is a property backed by the engine, so that one line makes a native getter call, a struct add and a native setter call every frame. Only the setter is needed. The value read back is the one we wrote on the previous frame, as long as nobody else touches the colour during the fade.

The first part of the fix is to keep the current colour in a private Color field of our own. FadeTo fills it from gui.color once, when a fade starts, and computes _modColor from that copy. Update then adds _modColor to the copy and writes it out with a single assignment to gui.color. The arithmetic is the same float-by-float Color addition as before, only done on a managed struct. The sequence of colours the texture shows does not change.

The second and larger part is to switch the component off when the fade ends. Setting enabled = false on the MonoBehaviour makes the engine stop calling Update, and FadeTo sets enabled = true again whenever a new fade starts. It already sets gui.enabled = true on the texture in the same spot, so both switches sit side by side. I keep the !_finished test in Update as a cheap safety net, but it no longer carries the idle cost. getIsFading still just returns !_finished, so polling it gives the same answers as today. The engine does not call Start again for a component that has already started, and DontDestroyOnLoad belongs to the GameObject, so disabling the component does not affect either.

The order inside the finishing branch matters. A callback may chain another fade. Initializer's callback starts a movie coroutine, and Preloader passes an EndFadeCallable that could well trigger the next step. If I disabled the component after DoCallback, a FadeTo made inside the callback would switch the component on and then be switched straight back off, and that new fade would freeze. So enabled = false goes right after _finished = true and before the callback runs. A chained FadeTo then turns it back on and its fade runs normally.

The alpha check after the callback still reads gui.color.a directly, not my cached copy. That is one native read per completed fade, not per frame, so it costs nothing that matters. It also keeps today's behaviour exact. If the callback called FadeFromTo, gui.color holds the new start colour, and the existing check looks at that value. I do not want to change that quietly. The comment above the check stays true.

The cached colour also has to be right before any fade has started. getInstance sets gui.color to (0.5, 0.5, 0.5, 0) on a new instance. A fresh instance has _finished false and _modColor zero, so its first Update runs the step once with a zero delta and then finishes. If the cached field were still default(Color) at that point, that one Update would write (0, 0, 0, 0) to the texture. Nothing would show, since alpha is zero, but FadeToNothing copies the RGB of gui.color, so the change could surface later. So getInstance sets the field to (0.5, 0.5, 0.5, 0) and assigns gui.color from it. The starting state is then exactly what it is today.

FadeToNothing and FadeFromToNothing each read gui.color.r, .g and .b as three separate property calls. Each call fetches the whole Color struct from the engine only to keep one channel. I read gui.color once into a local and copy the three channels from it. The result is identical, with two fewer native calls per call to either method. These methods are not per-frame, but they are on the same path every fade takes.

The edge case worth naming is outside code that writes gui.color directly while a fade is in progress. Today the next step would build on that new value. With the cached copy, the next frame overwrites it with the stepped colour. gui is a public field, so this is possible in principle. None of the known callers do it, though: they only use FadeTo, FadeFromTo, FadeToNothing and getIsFading. The zero-frame case is unaffected. FadeTo still uses the whole difference as the step and sets _numFrames to 1, so the next Update jumps to the target, writes it, and then turns the component off.

Take Initializer's FadeTo(16, Color.white) on a fresh instance. The cached colour starts at (0.5, 0.5, 0.5, 0) and the target is (1, 1, 1, 0.5). The step is 0.03125 on every channel, and after 16 Updates the texture holds (1, 1, 1, 0.5), as now. Today, each of those 16 frames does a native get and a native set. From then on the engine calls Update every frame for nothing. With the change, each frame does one set. On the 16th frame the component disables itself, the callback runs, and the alpha of 0.5 is above 0.2, so the texture stays enabled and keeps covering the screen. After that, Update is not called again. Now take Preloader's FadeToNothing(32, null) after its fade to black. One read of gui.color gives the RGB, the target alpha is 0, and 32 frames later the alpha is 0.2 or lower. So gui.enabled is set false, as before, and the component is now off as well.

A test should check four things. getIsFading returns true during a fade and false after it, on the same frame counts as today. The texture colour after n Updates matches start + n·step. The component reports enabled false once _numFrames reaches zero. And a callback that calls FadeTo leaves the component enabled, so the chained fade actually completes. The header comment gets one clause saying that Update switches the component off when the counter runs out.

@@ -2,7 +2,8 @@
  * Drives a full-screen fade by stepping a GUITexture's colour toward a target over a set number of
  * Update frames, then running an optional callback once. getInstance lazily creates the one shared
  * instance, sized to the screen and given a 1x1 white texture. FadeTo computes the per-frame step,
- * and Update applies it until the counter runs out. The ToNothing variants keep the current RGB
+ * and Update applies it until the counter runs out, then switches the component off so it costs
+ * nothing between fades; FadeTo switches it back on. The ToNothing variants keep the current RGB
  * and fade to zero alpha.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
 	private bool _finished;
 	private Callback _callback;
 	private Color _nothingColor;
+	// Managed copy of gui.color while fading, so Update only writes the texture colour.
+	private Color _currentColor;
 	
 	public FadeGUI() {
 		this._nothingColor = new Color(0.5f, 0.5f, 0.5f, 0);
@@ -30,9 +33,16 @@
 	public virtual void Update() {
 		if (!_finished) {
 			_numFrames--;
-			gui.color += _modColor;
+			// Step the managed copy and push it out with a single set, rather than reading the
+			// engine-side colour back every frame.
+			_currentColor += _modColor;
+			gui.color = _currentColor;
 			if (_numFrames <= 0) {
 				_finished = true;
+				// Nothing is left to step, so stop receiving Update calls until the next FadeTo.
+				// This happens before the callback so that a callback chaining another fade
+				// leaves the component switched on.
+				enabled = false;
 				if (_callback != null) {
 					_callback.DoCallback();
 					_callback = null;
@@ -47,16 +57,18 @@
 	}
 	
 	public virtual void FadeToNothing(int numFrames, Callback callback) {
-		this._nothingColor.r = gui.color.r;
-		this._nothingColor.g = gui.color.g;
-		this._nothingColor.b = gui.color.b;
+		Color current = gui.color;
+		this._nothingColor.r = current.r;
+		this._nothingColor.g = current.g;
+		this._nothingColor.b = current.b;
 		FadeTo(numFrames, _nothingColor, callback);
 	}
 	
 	public virtual void FadeFromToNothing(int numFrames, Color colorFrom, Callback callback) {
-		this._nothingColor.r = gui.color.r;
-		this._nothingColor.g = gui.color.g;
-		this._nothingColor.b = gui.color.b;
+		Color current = gui.color;
+		this._nothingColor.r = current.r;
+		this._nothingColor.g = current.g;
+		this._nothingColor.b = current.b;
 		FadeFromTo(numFrames, colorFrom, _nothingColor, callback);
 	}
 	
@@ -65,11 +77,13 @@
 		// the initial (0.5,0.5,0.5,0), steps every channel by 0.03125 per frame.
 		Color finalColor = new Color(color.r, color.g, color.b, (color.a * 0.5f));
 		this._gotoColor = finalColor;
-		this._modColor = finalColor - gui.color;
+		this._currentColor = gui.color;
+		this._modColor = finalColor - _currentColor;
 		this._callback = callback;
 		this._numFrames = numFrames;
 		this._finished = false;
 		gui.enabled = true;
+		this.enabled = true;
 		// With zero or negative frames the step is the whole difference and the counter is 1, so
 		// the next Update jumps straight to the target.
 		if (numFrames > 0) this._modColor *= 1 / (float)numFrames;
@@ -93,7 +107,8 @@
 			_newFadeGui = go.AddComponent(typeof(FadeGUI)) as FadeGUI;
 			_newFadeGui.gui = go.AddComponent(typeof(GUITexture)) as GUITexture;
 			go.transform.position = new Vector3(0, 0, 1000);
-			_newFadeGui.gui.color = new Color(0.5f, 0.5f, 0.5f, 0);
+			_newFadeGui._currentColor = new Color(0.5f, 0.5f, 0.5f, 0);
+			_newFadeGui.gui.color = _newFadeGui._currentColor;
 			// Rect is a struct, so each field is edited on a copy and written back.
 			Rect inset = _newFadeGui.gui.pixelInset;
 			inset.x = 0;
